A splash that has been shown gives its result only when its countdown runs out. If the ad is closed first, or the SDK goes quiet, no result ever arrives, and whoever waits for it can be stuck behind a full-screen view. Every shown splash should give exactly one Finished: at the countdown, at the close, or fifteen seconds after the show if neither comes. A repeated or late signal must not give a second one. Also, when a new load replaces an earlier one, the earlier load's success, completion or error must no longer be reported as the new one's.

The result of a splash hangs on a single callback today. `onTimeReach` in the skip listener calls `HandleNativeAdResult` with `AdResult.Finished`, and nothing else does. `onClosed` in the alliance listener writes a log line and stops there, and its own comment says that the result comes from the skip listener.

That is fragile for a full-screen ad. A caller that shows a splash at start-up probably waits for the result before it moves on and hides the view. If the ad closes without the countdown completing, or if neither callback fires, that caller waits forever. The code has no second route to a result and no limit on the wait.

There is a related weakness on the loading side. Each load builds a new ad object and new listener proxies, but the alliance listener holds only the splash ad as a whole. When its load callback fires, it reports whatever `GetNativeAdObject` returns at that moment. If a second load has already stored its own object, the first load's callback announces the second ad as ready, although that ad may still be loading. A late error from the first load is charged to the second in the same way.

Both problems share a cause: callbacks are not tied to the load and the show they belong to. So I want one small object per load, `SplashSession`, which both proxies receive. It answers two questions: is this load still the latest one, and does a show made from it still owe a result?

The simplest alternative is to call `HandleNativeAdResult` from `onClosed` as well. I reject it because a countdown that completes and is followed by a close would then report Finished twice, and a caller that moves on at each result could do so twice. A single flag on the splash ad is also not enough, because a reload during a show would mix the state of the old ad with that of the new one.

For the show, the session marks a result as awaited before `showAd` is called, so even a callback that fires inside `showAd` counts. Whichever signal comes first clears the mark and reports; any later one finds nothing awaited and returns. I take the mark under a lock because I do not know on which thread the SDK calls the proxies. The report itself happens outside the lock, so a handler that starts another load or show cannot hold it.

For silence from the SDK I need a time limit. `SplashTimeout` is 3000 and looks tempting, but nothing beside it says what it bounds, and three seconds after a show could easily cut off a normal countdown. I keep that constant as it is and use a separate limit of 15000 milliseconds, meant to be well beyond an ordinary splash. The delay runs through the splash view's own `postDelayed`, which puts the check on the UI thread where shows also begin, so no extra timer or thread is needed.

The delayed check has to know which show it was set for. Suppose a show ends at five seconds and the same ad is shown again at ten. The first show's check fires at fifteen seconds, only five seconds into the second. Without a number it would end the second show early. Each show therefore takes a number, and the check does nothing unless its number is still the latest.

A reload during a show needs care. It would be wrong to silence the old session altogether, because today a time-reach from the replaced ad still reports Finished. I only drop the load success, the completion call and the error from a replaced session. Its awaited result stays owed and still arrives by countdown, close or time limit. The limit was posted while the view was attached, so it should still run after the view is taken off the content root.

Take a splash that is shown and then closed after two seconds with no `onTimeReach`. Under the present lines the close is logged and no result follows. Under the new lines `onClosed` calls `EndShow`, which reports Finished at two seconds, and the check at fifteen seconds finds nothing awaited. If instead the countdown ends at five seconds and the close follows, there is one Finished today and one afterwards, because the close finds the mark already cleared.

Now take two loads, A and B, where A's success arrives after B has stored its object. At present the listener calls `HandleNativeAdLoaded` with B's object and then runs the completion handler. With the session in place A is no longer current, so both are skipped, and B's own callback does the reporting. The completion handler is posted to the Unity thread, so a new load could slip in between; I check again inside the posted code for that reason.

Errors from the current load go on being reported as they are, with -1 and the error's text. I do not let an error end a show. This is a mediated ad, and an error might concern one source while another is on screen; ending the show on it could cut a working splash short. If an error really does mean the end, the time limit still gives the result.

I also leave hiding alone. Time-reach reports Finished without touching the view today, so whoever receives that result presumably hides it, and the new routes give the same value so that the same handling applies. Whether the base class already does something on a result still has to be checked, but a single Finished is what it already receives from a normal countdown. The provider creates the ad with the native bridge and the splash id, and that constructor is untouched.

Tests should drive the proxies directly: close alone, time-reach alone, both in either order, and neither until the limit passes, each expecting exactly one Finished. A second group should show the same ad twice and let the first check fire during the second show, expecting it to have no effect. A third should start two loads and fire the first one's success and error late, expecting no report, then fire the second's and expect the normal one. A reload in the middle of a show should still give that show's result.

@@ -3,8 +3,10 @@
  * runs on the Android UI thread: it recreates that view, builds a TSplashAd whose request body
  * carries a wrapped listener proxy, adds a skip listener, and calls loadAd. When the SDK reports
  * the load, the listener reports it and also calls the completion handler on the Unity thread.
- * ShowNativeAd makes the view visible and shows the ad into it. The result comes only from the
- * skip listener's onTimeReach, as Finished; the alliance listener's close only logs.
+ * ShowNativeAd makes the view visible and shows the ad into it. Every show gives one result,
+ * Finished, from whichever comes first: the skip listener's onTimeReach, the alliance listener's
+ * close, or a time limit that starts with the show. Each load has its own SplashSession, so the
+ * load callbacks of an ad that a later load replaced are not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
         public const int SplashTimeout = 3000;
 
         /// <summary>
+        /// Milliseconds after a show at which the result is reported even though the SDK has
+        /// signalled neither the time reach nor the close. It is meant to be well beyond the
+        /// length of an ordinary splash. It is a long because View.postDelayed takes one.
+        /// </summary>
+        private const long ShowResultTimeout = 15000L;
+
+        /// <summary>
+        /// The session of the latest load. It is replaced on the UI thread and read from the
+        /// SDK's callbacks, which may come on another thread.
+        /// </summary>
+        private volatile SplashSession _splashSession;
+
+        /// <summary>
         /// Full-screen TAdView on the content root. It is null until the first load and stays
         /// attached after a hide.
         /// </summary>
@@ -32,12 +47,17 @@
                 // The view is created before the ad, so it already exists when the load callback
                 // can lead to a show.
                 this.CreateSplashViewContainer();
+
+                // From here on the callbacks of an earlier load count as replaced. Both listeners
+                // below get this session, so each callback is tied to the load it belongs to.
+                SplashSession session = new SplashSession(this);
+                this._splashSession = session;
 
                 // This uses the class's own private TAdAllianceListener, which also calls the
                 // completion handler on load.
                 AndroidJavaObject listenerWrap = new AndroidJavaObject(
                     "com.xm.tgdzz.ssplistenerwraper.TAdAllianceListenerWraper",
-                    new TAdAllianceListener(this));
+                    new TAdAllianceListener(this, session));
 
                 // Stored before loadAd is called, so the load callback reads this object through
                 // GetNativeAdObject.
@@ -56,8 +76,9 @@
 
                 this._nativeAdObject.Call("setRequestBody", requestBody);
 
-                // The skip listener is the only path that reports this splash's result.
-                this._nativeAdObject.Call("setOnSkipListener", new TOnSkipListener(this));
+                // The skip listener signals the end of the countdown, the usual end of a show. The
+                // session makes sure that only the first end signal gives a result.
+                this._nativeAdObject.Call("setOnSkipListener", new TOnSkipListener(session));
 
                 this._nativeAdObject.Call("loadAd");
 
@@ -80,6 +101,10 @@
                     if (this._splashViewContainer != null)
                     {
                         this._splashViewContainer.Call("setVisibility", View.Visible);
+                        // The session awaits the result before the ad is shown, so a callback that
+                        // fires inside showAd already counts.
+                        this._splashSession.BeginShow(this._splashViewContainer);
+
                         // The TAdView is passed as the view the splash is drawn into.
                         this._nativeAdObject.Call("showAd", this._splashViewContainer);
 
@@ -144,15 +169,26 @@
         private class TAdAllianceListener : AndroidJavaProxy
         {
             private SSPBaseAd _sspAd;
-
-            public TAdAllianceListener(SSPBaseAd sspAd) : base("com.xm.tgdzz.ssplistenerwraper.RealAdListener")
+            private SplashSession _session;
+
+            public TAdAllianceListener(SSPBaseAd sspAd, SplashSession session)
+                : base("com.xm.tgdzz.ssplistenerwraper.RealAdListener")
             {
                 _sspAd = sspAd;
+                _session = session;
             }
 
             public void onAllianceLoad()
             {
                 Debug.Log("ssp splash ad loaded .....");
+
+                // After a newer load, GetNativeAdObject returns the newer ad, which may not be
+                // loaded yet. That ad's own listener reports it.
+                if (!this._session.IsCurrent)
+                {
+                    Debug.Log("ssp splash load was replaced, not reported .....");
+                    return;
+                }
 
                 HandleNativeAdLoaded(this._sspAd, this._sspAd.GetNativeAdObject());
 
@@ -161,6 +197,12 @@
                 // runs, not when the callback fires.
                 UnityThreadRunner.RunOnUnityThread(() =>
                 {
+                    // A newer load may have started while this code waited for the Unity thread.
+                    if (!this._session.IsCurrent)
+                    {
+                        return;
+                    }
+
                     var onComplete = this._sspAd.GetOnComplete();
                     if (onComplete != null)
                     {
@@ -173,6 +215,14 @@
             public void onAllianceError(AndroidJavaObject adError)
             {
                 var error = adError.Call<string>("toString");
+
+                // The error of a replaced load says nothing about the load now running.
+                if (!this._session.IsCurrent)
+                {
+                    Debug.Log("ssp splash error of a replaced load: " + error);
+                    return;
+                }
+
                 // Only the error's toString text is kept, so -1 is passed as the code.
                 HandleNativeAdError(_sspAd, -1, error);
             }
@@ -189,8 +239,11 @@
 
             public void onClosed()
             {
-                // Closing only logs. The result comes from the skip listener.
                 Debug.Log("ssp splash close.................");
+
+                // A close before the time reach ends the show. After the time reach the result has
+                // already been given, and this does nothing.
+                this._session.EndShow();
             }
 
             /// <summary>
@@ -215,31 +268,121 @@
 
 
         /// <summary>
-        /// A second proxy, on the SDK's skip listener interface. It is the one that reports the
-        /// splash's result.
+        /// A second proxy, on the SDK's skip listener interface. It tells the session when the
+        /// splash's countdown has run out.
         /// </summary>
         private class TOnSkipListener : AndroidJavaProxy
         {
-            private SSPSplashAd _splashAd;
-
-            public TOnSkipListener(SSPSplashAd splashAd) : base("com.zero.common.interfacz.OnSkipListener")
+            private SplashSession _session;
+
+            public TOnSkipListener(SplashSession session) : base("com.zero.common.interfacz.OnSkipListener")
+            {
+                _session = session;
+            }
+
+
+            public void onClick()
+            {
+                Debug.Log("onClick...");
+            }
+
+            /// <summary>
+            /// Reaching the time ends the show, which reports Finished unless the show has already
+            /// ended. onClick above only logs.
+            /// </summary>
+            public void onTimeReach()
+            {
+                Debug.Log("ssp splash onTimeReach.................");
+                this._session.EndShow();
+            }
+        }
+
+
+        /// <summary>
+        /// One load of the splash and the shows made from it. It knows whether its load is still
+        /// the latest one, and it gives each show a single result however many end signals arrive.
+        /// A show still gets its result after a newer load has replaced this session.
+        /// </summary>
+        private class SplashSession
+        {
+            private readonly SSPSplashAd _splashAd;
+
+            /// <summary>
+            /// Guards the two fields below, as the SDK's callbacks may come on any thread.
+            /// </summary>
+            private readonly object _stateLock = new object();
+
+            private int _showNumber;
+            private bool _awaitingResult;
+
+            public SplashSession(SSPSplashAd splashAd)
             {
                 _splashAd = splashAd;
             }
 
-
-            public void onClick()
-            {
-                Debug.Log("onClick...");
-            }
-
-            /// <summary>
-            /// Reaching the time reports Finished. onClick above only logs.
-            /// </summary>
-            public void onTimeReach()
-            {
-                Debug.Log("ssp splash onTimeReach.................");
+            /// <summary>
+            /// False once a newer load has started.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(this._splashAd._splashSession, this); }
+            }
+
+            /// <summary>
+            /// Starts to await a result and sets the time limit for it. Called on the UI thread,
+            /// with the view the splash is about to be drawn into.
+            /// </summary>
+            public void BeginShow(AndroidJavaObject splashView)
+            {
+                int showNumber;
+                lock (this._stateLock)
+                {
+                    this._showNumber++;
+                    this._awaitingResult = true;
+                    showNumber = this._showNumber;
+                }
+
+                AndroidJavaRunnable timeLimit = () => this.EndOverdueShow(showNumber);
+                splashView.Call<bool>("postDelayed", timeLimit, ShowResultTimeout);
+            }
+
+            /// <summary>
+            /// Reports Finished for the show that awaits a result. Without such a show, as after
+            /// an earlier end signal, it does nothing.
+            /// </summary>
+            public void EndShow()
+            {
+                lock (this._stateLock)
+                {
+                    if (!this._awaitingResult)
+                    {
+                        return;
+                    }
+
+                    this._awaitingResult = false;
+                }
+
+                // Reported outside the lock, as the result may lead straight to another load.
                 HandleNativeAdResult(this._splashAd, AdResult.Finished);
+            }
+
+            /// <summary>
+            /// Runs when a show's time limit is up. A later show of the same ad has its own limit
+            /// and is not ended by this one. Shows begin on the UI thread, where this runs too, so
+            /// none can begin between the check and the end.
+            /// </summary>
+            private void EndOverdueShow(int showNumber)
+            {
+                lock (this._stateLock)
+                {
+                    if (!this._awaitingResult || this._showNumber != showNumber)
+                    {
+                        return;
+                    }
+                }
+
+                Debug.Log("ssp splash gave no end signal in time.................");
+                this.EndShow();
             }
         }
     }
